Loading a level by name only works with the exact spelling. Asking for "runner" or "GOALS" silently builds an empty scene, yet reports that level as loaded, so a typo in a test or a level request looks like a broken scene. Level names should be matched regardless of case, and the scene should load under its usual spelling.

Today `Load` turns a number into a name through `levels[index]`. Otherwise it hands the string to `Host.Load` unchanged and compares it with `==` against "Goals", "Throw" and "Runner". That comparison is ordinal and case-sensitive. So `Load ("runner")` empties the old scene, builds nothing, and leaves "runner" as the loaded level name, just as the doc comment warns for unknown names. A caller that passes the level name from elsewhere, such as the level that `Host.levelAsked` holds, gets an empty world with no error if the capitalisation differs. This is the same quiet failure the comment describes, reached by a near miss rather than a truly unknown name.

The fix belongs at the point where the number is already turned into a name. After the number check, I look up the entry of `levels` that equals the given string ignoring case, and I use that canonical spelling. If nothing matches, I keep the string as it was. Everything downstream then sees "Runner": the `Host.Load` call, the loaded level name and the three `==` checks. I considered making each of the three checks case-insensitive instead. That would build the right scene but still pass "runner" to `Host.Load`, so the loaded name would disagree with the scene. It would also repeat the comparison three times. Normalising once keeps the array as the single list of valid names.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is culture-free, so "RUNNER" matches the same way on every machine. I write it as `System.StringComparison` in full rather than adding `using System;`. The file uses the bare name `Object` for UnityEngine's type in `Wire` and `Art`, and importing System would make that name ambiguous. `FirstOrDefault` comes from System.Linq, which the file already imports, and `?? level` keeps an unmatched name intact.

Here are two examples. `Load ("runner")` now calls `Host.Load ("Runner")` and builds stickMan, counter, info and Height. Before, it built nothing and the level was named "runner". `Load ("Space")` matches nothing, so it still builds nothing and still becomes the loaded name. Exact names and the numbers "0" to "2" behave as before, and "3" still throws IndexOutOfRangeException because the number branch is untouched. A null name fails `int.TryParse`, matches no entry, and reaches `Host.Load` as null, as it does now.

Two doc comments need to match: the one on `levels` and the one on `Load`, whose sentence about unknown names should now say that case alone does not make a name unknown. Nothing else changes. `Program` passes "Runner", "0" and `Host.levelAsked`, and the tests pass their level strings; all of these still get what they get today when spelled exactly. A test should load "runner" and check that stickMan exists and that the loaded name is "Runner". It should also check that an unknown name still keeps its own spelling.

@@ -5,7 +5,8 @@
 
 public static class Scenes {
 	/// <summary>
-	/// Level numbers index this array: "0" is Goals, "1" Throw, "2" Runner.
+	/// Level numbers index this array: "0" is Goals, "1" Throw, "2" Runner. Names are matched
+	/// against it regardless of case, so "runner" loads Runner under that spelling.
 	/// </summary>
 	static readonly string[] levels = { "Goals", "Throw", "Runner" };
 	/// <summary>
@@ -16,12 +17,16 @@
 
 	/// <summary>
 	/// Host.Load empties the old scene before the new one is built; a number outside 0 to 2 throws
-	/// IndexOutOfRangeException, and an unknown name builds nothing but still becomes
-	/// loadedLevelName.
+	/// IndexOutOfRangeException. A name that differs from a level only in case is given the
+	/// level's own spelling first; an unknown name builds nothing but still becomes
+	/// loadedLevelName as given.
 	/// </summary>
 	public static void Load (string level) {
 		int index;
 		if (int.TryParse (level, out index)) level = levels[index];
+		// Ordinal, so the match does not depend on the machine's culture; System is spelled out
+		// because importing it would make Object ambiguous below.
+		else level = levels.FirstOrDefault (n => string.Equals (n, level, System.StringComparison.OrdinalIgnoreCase)) ?? level;
 		Host.Load (level);
 		if (level == "Goals") Goals ();
 		if (level == "Throw") Throw ();
